The vertical tab tree gives every configured group a node, even when none of the open queries belong to it. With many groups and few open tabs, the tree is mostly empty headings. Let a view opt in to leaving those empty groups out, taking effect immediately when switched. By default, nothing should change.

Render walks customGroupsInfo and calls _treeView.AddItem for each group before it looks for that group's queries. The inner loop then attaches the queries whose GroupId equals groupItem.Id. A group without matches therefore still leaves a bare heading. This helps someone who wants to see the whole group layout, but it is noise for someone who only wants to navigate open tabs. Both uses are reasonable, so I want a choice on the control that is off by default.

I make it a dependency property, HideEmptyGroups, so a view can set it in XAML or bind it, as it can with Items. Putting it in the shared group settings would affect every tree at once and probably touch saved data, which is more than this needs. The test belongs at the top of the group loop, before AddItem, and it uses the same GroupId comparison as the inner loop. That way a group is skipped exactly when the inner loop would add nothing. Adding the node first and removing it afterwards would need a removal call on the tree control, which I would have to check exists.

Take groups with ids "w" and "a" and one open query whose GroupId is "w". At present the loop adds two group nodes, "w" with one child and "a" with none. With the option on it adds only "w"; with it off it still adds both. If no query belongs to any configured group, the option leaves no group nodes at all. The Default node is not part of this loop and stays even when empty, which the property's summary states.

Switching the option has to redraw the tree, but XAML may assign it before Items has a value, and enumerating a null queryList would throw. The change callback therefore renders only once Items is set; replacing Items already triggers a render, which then picks up the option. The header comment lists what triggers Render, so it needs the new trigger too. Tests should pin down the default output, the skipped empty group, toggling in both directions, and setting the option before Items.

@@ -1,7 +1,7 @@
 /*
  * Grid that shows the open query tabs as a grouped tree inside a GroupTabUserControl when the
  * vertical-tab setting is on. Render rebuilds the whole tree from Items and GroupSetting. It runs
- * when Items is replaced, when visibility changes and when the group settings change. Selecting a
+ * when Items is replaced and when visibility, the group settings or HideEmptyGroups changes. Selecting a
  * tree node sets Global.LayoutViewModel's selected tab index to that query's position.
  */
 using System;
@@ -46,6 +46,27 @@
         {
             get { return (INotifyCollectionChanged)GetValue(ItemsProperty); }
             set { SetValue(ItemsProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, configured groups with no open query get no node. The Default node always stays.
+        /// </summary>
+        public static DependencyProperty HideEmptyGroupsProperty = DependencyProperty.Register("HideEmptyGroups", typeof(bool), typeof(TabTreeView), new PropertyMetadata(false, HideEmptyGroupsPropertyChanged));
+
+        private static void HideEmptyGroupsPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var ctrl = sender as TabTreeView;
+            // XAML may set this before Items; replacing Items renders the tree then.
+            if (ctrl != null && ctrl.Items != null)
+            {
+                ctrl.Render();
+            }
+        }
+
+        public bool HideEmptyGroups
+        {
+            get { return (bool)GetValue(HideEmptyGroupsProperty); }
+            set { SetValue(HideEmptyGroupsProperty, value); }
         }
 
         #region  注销和登记事件
@@ -150,8 +171,12 @@
             }
             foreach (var groupItem in customGroupsInfo)
             {
-                // Every configured group gets a node, even one with no queries, and its IsExpaned
-                // value is passed in.
+                if (HideEmptyGroups && !queryList.Any(x => x.Query.GroupId == groupItem.Id))
+                {
+                    continue;
+                }
+                // Unless HideEmptyGroups is set, even a group with no queries gets a node. Its
+                // IsExpaned value is passed in.
                 var newItem = _treeView.AddItem(groupItem.Name, groupItem.Id, groupItem.IsExpaned);
                 foreach (QueryViewModel query in queryList)
                 {
